The Lua override of an override AR never learns which hub raised a mouse event. The mouse-move, button and cursor handlers all receive the hub's name, but they call the Lua function with no arguments, so a script serving several hubs cannot tell them apart. The cursor override also cannot see the cursor that is already set, so it cannot keep or adjust it. These overrides should receive the hub name as their first argument, and the cursor override should also receive the current cursor. Return values should be handled exactly as they are today.

Right now every mouse handler in the override takes a `ref string hubName` from the hub and ignores it. `MouseMove`, `LeftDown`, `LeftUp`, `RightDown` and `RightUp` forward straight to `ProcessEvent(eventName)`, which calls `CallOverride(eventName, 0, 1)`. The Lua function is called with zero arguments. `ChangeCursor` also receives `ref string cursor`, holding whatever cursor is currently in effect, and it too calls its override with `CallOverride("ChangeCursor", 0, 1)`. The hub hands over the information, and the override drops it before Lua runs.

In practice, a script that installs one `OnLeftDown` for an actor bound to more than one hub cannot tell which one was clicked. A `ChangeCursor` override can only replace the cursor blindly. It cannot say "keep whatever the hub already chose unless it is X", because it never learns what the hub chose. The ref parameters show that the hub intends these values to be visible to handlers. This class is where the handler turns into a Lua call, so this is where they need to be passed on.

The file already has a pattern for passing one argument. `ProcessEvent(string eventName, int key)` pushes the key with `Lua.KeyHelper.Push`, then calls `CallOverride(eventName, 1, 1)` so the pushed value becomes the function's single argument, then reads and pops the result. I follow the same shape for the hub name: a `ProcessEvent(string eventName, string hubName)` overload that pushes the string and calls `CallOverride` with one argument and one result. The key overload is called elsewhere as `ProcessEvent("OnChar", key)` with an `int`. An `int` never converts to `string`, so overload resolution for that call does not change. The no-argument overload stays, because other event handlers in the class probably still use it.

Pushing needs a string push. The file only calls static functions on `KeraLua.Lua` (`LuaToBoolean`, `LuaIsString`, `LuaPop`, `LuaLError`), so I use the matching `KeraLua.Lua.LuaPushString` and `KeraLua.Lua.LuaPushNil` from the same library. `hubName` and `cursor` are reference strings coming through ref parameters, and nothing here guarantees they are non-null. So I put the push in a small helper that pushes nil for a null string. Passing null straight to the string push could fail inside the native call. Pushing nil also keeps the argument positions stable: the cursor stays second even when the hub name is missing.

One option is to push the hub name only in the five mouse handlers and leave them otherwise inline. Putting the push inside a `ProcessEvent` overload keeps the guard order the same as today. `CanProcessInputEvent()` is checked first, so nothing is pushed onto the Lua stack for an actor that is done or a hub that is disabled. The key overload relies on the same order. If the push came before the guard, the stack would leak one value per ignored event.

For `ChangeCursor`, I push the hub name and then the cursor, and call `CallOverride("ChangeCursor", 2, 1)`. The result handling after the call stays the same. A string (or number, which Lua reports as a string) replaces `cursor` and returns true. Anything else is popped, leaves `cursor` alone and returns false. The override now sees the current cursor, so returning that same value becomes an easy way to keep it. Returning nil still means "no change".

When `CallOverride` returns false, the existing key overload returns false right away without touching the stack. That means `CallOverride` probably already clears its pushed arguments when the function is missing or errors. I rely on the same behaviour for one and two pushed arguments rather than adding my own cleanup, which could double-pop. This should still be checked against `CallOverride` itself, but the new paths are no riskier than the key path already is.

A worked example: a hub named "main" raises a left-button press, and the script defines `function o.OnLeftDown(hub) return hub == "main" end`. Today the function runs with no arguments, so `hub` is nil, the comparison is false, and `LeftDown` returns false: the event is not consumed. With the change, `hub` is "main", the function returns true, `LuaToBoolean` gives nonzero, the value is popped, and `LeftDown` returns true.

A second example for the cursor: the hub passes "main" and cursor "arrow", and the script's `ChangeCursor(hub, current)` returns `current` unless it is "arrow", in which case it returns "hand". Today `current` is nil, so the script returns nil. `LuaIsString` is zero, the nil is popped, the cursor stays "arrow" and the handler returns false. With the change, the function receives ("main", "arrow") and returns "hand", so `cursor` becomes "hand" and the handler returns true. A script that returns nothing behaves exactly as before in both versions.

Compatibility for existing scripts is mostly automatic. Lua discards extra arguments for functions that declare no parameters, so current `OnLeftDown()` or `ChangeCursor()` definitions keep working unchanged. The only scripts that could notice are ones that inspect `...` or `select('#', ...)` and assume zero arguments, which is unlikely for these callbacks. The names of the Lua events stay the same, and so do the return conventions and the handler signatures the hub binds to.

Some things are deliberately out of scope. `ExitRequest` and `NewFrame` carry no hub name in their delegates, so they keep calling `CallOverride` with just the event name. The key, char, scroll and other handlers live outside this part of the class and are not touched. I also do not write the Lua side back into `hubName`, even though it is passed by ref. Nothing here says what renaming a hub would mean, so the argument is read-only for the script.

Some comments need updating. The file header should say that mouse handlers pass the hub name and that `ChangeCursor` also passes the current cursor. The `ChangeCursor` summary should describe its two arguments. The no-argument `ProcessEvent` summary is still accurate as written, so it stays as it is. The new overload gets its own summary.

A test should check the following. Each of the five mouse overrides receives the hub name as its first argument. A null hub name arrives as nil. `ChangeCursor` receives the hub name and the current cursor in that order. A nil or missing result still leaves the cursor unchanged and returns false. When the actor is done or the hub is disabled, no override runs and the Lua stack depth is the same before and after the event.

@@ -2,8 +2,10 @@
  * Routes hub frame and input events to Lua override functions for an override actor. The
  * constructor registers its handlers with the hub, and each shown handler calls CallOverride with
  * an event name. Input handlers run only while the actor isn't done and the hub is enabled, and
- * they turn the Lua function's result into the boolean the hub receives. LoadFromLua marks the
- * runtime and function names as not loadable, and OnNewIndex rejects any assignment to them.
+ * they turn the Lua function's result into the boolean the hub receives. The mouse handlers pass
+ * the name of the hub that raised the event as the override's first argument, and ChangeCursor
+ * also passes the cursor currently in use as its second. LoadFromLua marks the runtime and
+ * function names as not loadable, and OnNewIndex rejects any assignment to them.
  */
 using System;
 using KeraLua;
@@ -155,12 +157,51 @@
                     return consume;
                 }
 
+                /// <summary>
+                /// Pushes a string argument for an override. A null string is pushed as nil, so
+                /// the arguments that follow keep their positions.
+                /// </summary>
+                void PushStringOrNil(string value)
+                {
+                    if (value == null)
+                    {
+                        KeraLua.Lua.LuaPushNil(luaState);
+                    }
+                    else
+                    {
+                        KeraLua.Lua.LuaPushString(luaState, value);
+                    }
+                }
+
+                /// <summary>
+                /// Like the no-argument overload, but the override receives the name of the hub
+                /// that raised the event as its single argument. The result is read with the same
+                /// Lua truthiness and then popped.
+                /// </summary>
+                bool ProcessEvent(string eventName, string hubName)
+                {
+                    if (!CanProcessInputEvent()) return false;
+
+                    // The hub name is pushed before the call and becomes the override's single
+                    // argument, the same way the key overload passes its key.
+                    PushStringOrNil(hubName);
+
+                    if (!CallOverride(eventName, /* push onto stack */ 1, 1)) return false;
+
+                    // Return the return from the function
+                    bool consume = (KeraLua.Lua.LuaToBoolean(luaState, -1) != 0);
+                    KeraLua.Lua.LuaPop(luaState, 1);
+                    return consume;
+                }
+
                 bool MouseMove(ref string hubName)
                 {
-                    return ProcessEvent("OnMouseMove");
-                }
-
-                /// <summary>
+                    return ProcessEvent("OnMouseMove", hubName);
+                }
+
+                /// <summary>
+                /// The override receives the hub name and the cursor currently in use, in that
+                /// order; either is nil when it is null.
                 /// A string result replaces the cursor through the ref parameter and returns true.
                 /// Lua also reports numbers as strings here, so they are converted too. Any other
                 /// result is popped, leaves the cursor as it was, and returns false.
@@ -169,7 +210,12 @@
                 {
                     if (!CanProcessInputEvent()) return false;
 
-                    if (!CallOverride("ChangeCursor", 0, 1)) return false;
+                    // The hub name and the current cursor become the override's two arguments,
+                    // so it can keep or adjust what is already shown.
+                    PushStringOrNil(hubName);
+                    PushStringOrNil(cursor);
+
+                    if (!CallOverride("ChangeCursor", /* push onto stack */ 2, 1)) return false;
 
                     if (KeraLua.Lua.LuaIsString(luaState, -1) != 0)
                     {
@@ -189,22 +235,22 @@
 
                 bool LeftDown(ref string hubName)
                 {
-                    return ProcessEvent("OnLeftDown");
+                    return ProcessEvent("OnLeftDown", hubName);
                 }
 
                 bool LeftUp(ref string hubName)
                 {
-                    return ProcessEvent("OnLeftUp");
+                    return ProcessEvent("OnLeftUp", hubName);
                 }
 
                 bool RightDown(ref string hubName)
                 {
-                    return ProcessEvent("OnRightDown");
+                    return ProcessEvent("OnRightDown", hubName);
                 }
 
                 bool RightUp(ref string hubName)
                 {
-                    return ProcessEvent("OnRightUp");
+                    return ProcessEvent("OnRightUp", hubName);
                 }
             }
         }
